The slider tests leave most of the decoding unchecked. Little-endian order is only given to a slider that reads a single byte, where order cannot matter, and a signed value is only tried on one byte as well. A slider that ignored the byte order, or lost the sign of a two-byte value, would still pass. We want the tests to cover two-byte sliders in both byte orders, signed and unsigned, plus a single byte with its top bit set. Each case should run through the same start, stream and stop cycle, and leave nothing ticking for the next.

The present test sets up two sliders. One reads bytes 0-1 as unsigned big-endian, the other reads byte 2 as signed with "little". The newest frame is 0x01, 0x02, 0xFF, so the expected display is 0x0102, which is 258, and -1. That proves the frame reaches the right slider, but it says little about how each option shapes the value.

The gap lies in how the options are paired. "little" goes only with index "2", and one byte reads the same in either order, so a decoder that ignored Endianness entirely and always read big-endian would still give 258 and -1. The sign has the same weakness: it is applied only to a lone 0xFF. A decoder that sign-extended single bytes but treated every two-byte value as unsigned would pass too.

I want cases where each option changes the outcome on its own. The tightest arrangement is two sliders on the same index and byte order that differ only in SignedValue, fed by one frame. The first shows the unsigned reading and the second the signed one, so a wrong result points either to the byte order, which moves both numbers, or to the sign, which moves only the second. Two sliders also keep the shape of the existing test, where every slider has its own entry in SliderDisplayValues.

For the frame I take 0xFF, 0x02, 0x80. Bytes 0-1 in big-endian order are 0xFF02, so the unsigned slider should show 65282 and the signed one -254. In little-endian order the same bytes are 0x02FF, and both sliders should show 767, because the top bit is clear. That second case matters as much as the first: it catches code that decides the sign from the first byte in the frame instead of the most significant one.

Bytes 1-2 turn this round. Big-endian gives 0x0280, or 640 for both sliders, while little-endian gives 0x8002, which is 32770 unsigned and -32766 signed. Now the sign sits in the last byte, and the index no longer starts at zero, so a decoder that always read from the start of the frame would fail as well. The last case reads byte 2 alone and expects 128 and -128. The present test never asks for a single unsigned byte, and 0x80 is the boundary where the two readings part.

I prefer a theory to more sliders in the existing fact. That fact has its own point, namely that the newest of two queued frames wins and that nothing moves after a stop, and loading it with decoding combinations would blur the reason for a failure. Calling the decoder directly would be shorter, but the tests already drive the model through StartSlider, SliderValues and the ticks, and what a user sees is the display value. Staying on that path also means I assume nothing about how the decoding is split up inside.

Running more than one cycle on a shared model makes setup and teardown more delicate. Setup clears sliderModels, adds the wanted sliders, starts, and checks that the display begins at zeros. I move that into one helper used by both tests, with the zero check sized by the number of sliders. For two sliders that is the same comparison with 0, 0 as today, and it now also holds for every later start. I keep the SharedModel call ahead of it, so the chip document is still in place before any slider is built.

Teardown needs the same care. The comment in the present test says that Mono's DispatcherTimer still runs a tick it had posted before Stop, and the test therefore pumps for 0.1 before going on. Without that, a late tick from one case could reach the next. I put the stop and the pause together in a second helper, carry the explanation along, and call it from a finally block in the new theory, so a failing assertion does not leave the timer running.

The existing fact queues a frame after its stop and leaves it there, so a following case may start with 0x00, 0x05, 0x05 still waiting. The new theory waits until the queue is empty and the first slider is no longer zero, and its own frame goes in last, so the leftover frame cannot be the newest. This wait also explains why every unsigned expectation is nonzero; an expected zero would make the condition useless.

Two things still have to be checked by running the tests: that the model really sign-extends two-byte values, and that it starts cleanly several times in one process. Both are probably so, since a slider with a range wider than one byte would need the first and a user who stops and starts streaming would need the second. If either fails, that is a finding about the model, and the expectations should stand. The helper that builds a slider needs only its comment adjusted, since it now holds combinations beyond the two Slider children in the chip XML.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// SingleSliderModel's constructor reports through XMLValidator, whose log window Mono
-        /// cannot load; these hold what it reads from the two Slider children above.
+        /// cannot load; these hold what it would read from a Slider child with such attributes.
         /// </summary>
         private static SingleSliderModel Decoding(string index, string signed, string endian)
         {
@@ -43,6 +43,27 @@
             return model;
         }
 
+        /// <summary>Starts the model with just these sliders; every start shows zeros first.</summary>
+        private static void StartWith(SliderModel model, params SingleSliderModel[] sliders)
+        {
+            model.sliderModels.Clear();
+            foreach (SingleSliderModel slider in sliders)
+                model.sliderModels.Add(slider);
+
+            model.StartSlider();
+            Assert.Equal(new int[sliders.Length], model.SliderDisplayValues);
+        }
+
+        /// <summary>
+        /// Stops the model. Mono's DispatcherTimer still runs a tick it had posted before Stop
+        /// (WPF drops it), so that tick gets its time here.
+        /// </summary>
+        private static void StopAndSettle(SliderModel model)
+        {
+            model.StopSlider();
+            DisplayModuleTicks.RunUntil(() => false, 0.1);
+        }
+
         /// <summary>
         /// The job: CTManager queues the streamed Slider bytes and calls StartSlider; every
         /// SliderRefreshRate ms each slider shows its own value from the newest frame.
@@ -51,24 +72,44 @@
         public void EachSliderShowsItsValueFromTheNewestFrame()
         {
             SliderModel model = SharedModel();
-            model.sliderModels.Clear();
-            model.sliderModels.Add(Decoding("0-1", "false", "big"));
-            model.sliderModels.Add(Decoding("2", "true", "little"));
-
-            model.StartSlider();
-            Assert.Equal(new[] { 0, 0 }, model.SliderDisplayValues);
+            StartWith(model, Decoding("0-1", "false", "big"), Decoding("2", "true", "little"));
             model.SliderValues.Enqueue(new List<byte> { 0x00, 0x01, 0x01 });
             model.SliderValues.Enqueue(new List<byte> { 0x01, 0x02, 0xFF });
             DisplayModuleTicks.RunUntil(() => model.SliderValues.IsEmpty && model.SliderDisplayValues[0] != 0);
 
             Assert.Equal(new[] { 0x0102, -1 }, model.SliderDisplayValues);
 
-            model.StopSlider();
-            // Mono's DispatcherTimer still runs a tick it had posted before Stop (WPF drops it).
-            DisplayModuleTicks.RunUntil(() => false, 0.1);
+            StopAndSettle(model);
             model.SliderValues.Enqueue(new List<byte> { 0x00, 0x05, 0x05 });
             DisplayModuleTicks.RunUntil(() => false, 0.2);
             Assert.Equal(new[] { 0x0102, -1 }, model.SliderDisplayValues);
+        }
+
+        /// <summary>
+        /// Two sliders on the same bytes differ only in SignedValue: the byte order settles which
+        /// byte is the top one, and only the signed slider takes its top bit as a sign.
+        /// </summary>
+        [Theory]
+        [InlineData("0-1", "big", 0xFF02, -254)]
+        [InlineData("0-1", "little", 0x02FF, 0x02FF)]
+        [InlineData("1-2", "big", 0x0280, 0x0280)]
+        [InlineData("1-2", "little", 0x8002, -32766)]
+        [InlineData("2", "big", 0x80, -128)]
+        public void ByteOrderAndSignShapeTheShownValue(string index, string endian, int unsignedValue, int signedValue)
+        {
+            SliderModel model = SharedModel();
+            try
+            {
+                StartWith(model, Decoding(index, "false", endian), Decoding(index, "true", endian));
+                model.SliderValues.Enqueue(new List<byte> { 0xFF, 0x02, 0x80 });
+                DisplayModuleTicks.RunUntil(() => model.SliderValues.IsEmpty && model.SliderDisplayValues[0] != 0);
+
+                Assert.Equal(new[] { unsignedValue, signedValue }, model.SliderDisplayValues);
+            }
+            finally
+            {
+                StopAndSettle(model);
+            }
         }
 
         /// <summary>An XML comment among the Slider children is no slider: it gets no model.</summary>
